A collision geometry is moved into world space while its AABB is generated or while it is tested against another geometry, and is meant to get its local position and rotation back afterwards. That only holds when nothing goes wrong in between. If the calculation throws, or such a call is made again on a geometry that is still moved, the world-space values stay behind as the local ones, and every later step works from a wrong placement. Position and Rotation must always come back exactly as they were, with contacts, bounds and exceptions otherwise unchanged and no allocation on every call.

Position and Rotation on a geometry are local values, relative to whatever carries it, yet the collision code wants world values. Both GenerateAABB and the public TestForCollisions solve this by overwriting the two public objects in place, running the calculation, and copying the old values back at the end. The scheme is cheap and I have no quarrel with it as such. What bothers me is how fragile the way back is.

The first weakness is plain control flow. The copying back is just the last few statements of each method. If CalculateAABB or the protected TestForCollisions throws, those statements never run and the geometry keeps its world placement. An exception is not far-fetched here: a pair of geometry types that has no collision routine probably ends in one. A host that catches it and carries on then has a geometry that is silently in the wrong place.

Take a geometry with Position (1, 0, 0), an identity world rotation and a world position of (0, 5, 0). During the test Position becomes (1, 5, 0). If the test throws today, it stays at (1, 5, 0), and the next call moves it to (1, 10, 0). The error grows with each failed call, and nothing points back to the moment it began. With the restore guaranteed, Position is (1, 0, 0) again once the exception leaves the method, and the next call starts from the right place.

The second weakness is where the old values are kept. Each geometry has one tempPosition and one tempRotation, and both methods write to them. Suppose GenerateAABB is called on a geometry that TestForCollisions has already moved. The inner call stores (1, 5, 0) over the saved (1, 0, 0), puts (1, 5, 0) back when it finishes, and the outer call then restores (1, 5, 0) as well. No exception is needed for this; one nested call is enough to lose the local placement.

The other geometry in a test has its own variant of the problem, because its values go to the static tempPositionB and tempRotationB, which all geometries share. Any test started inside another one overwrites them, whichever objects are involved. Testing a geometry against itself also goes wrong: with world positions (0, 5, 0) and (0, 0, 3) and identity rotations, the static copy is taken after the first move, so the final assignment leaves (1, 5, 0) instead of (1, 0, 0).

A try/finally around the existing lines would fix the exception case and leave the nested one alone. Local variables holding fresh copies would fix both, but they would create vector and matrix objects on every call, and this code plainly avoids that: it keeps scratch objects in fields and hands out ContactInfo through a recycler. I want the safety of locals without giving up the reuse.

So each geometry gets a small list of saved placements and a count of how many are in use. Saving takes the next entry, creating it only if that depth has never been reached before, and restoring takes the most recent one back. In ordinary use the list holds one entry, created at the first call and reused from then on. Nested calls each have their own entry, so an inner call gives back what it found and the outer call still has the true local values.

Because every geometry owns its list, the static pair has no purpose left. The other geometry in a test saves into its own list exactly as this one does, which removes the asymmetry between the two. I do not claim that this makes tests safe to run in parallel: TestForCollisions still releases the shared RecycledContactInfo at its start, and that alone rules it out.

I keep saving and moving as separate steps. If one helper did both and the move failed halfway, for instance on a null rotation, a value would be saved with nobody responsible for restoring it. With the save ahead of the try and the move inside it, a failure in the transformation is covered just like a failure in the collision routine. In TestForCollisions I save the other geometry first, so that a null OtherObj fails before anything has been put aside on this one.

The order of the steps inside the test matters and stays as it is. This geometry moves first, then the other, then the test runs, and then the loop switches the bodies of contacts whose g2 is this geometry. That loop still runs before either placement is restored, since SwitchBodies might depend on the world placement and I would have to check that before moving it. The loop also still covers all of FinalContacts from index zero.

One detail in sharing the move between both methods needs care. GenerateAABB uses SetAs_TransformCoordinate, while TestForCollisions uses the static Vector3Class.TransformCoordinate with Position as both source and target. I settle on the SetAs_ form, which matches the SetAs_Add and SetAs_Multiply calls that follow it in both places. By their names and arguments the two are probably the same calculation, but it is worth confirming in the wrapper that they agree for a rotation that is not identity.

For callers the signatures do not change, and neither does the placement each calculation sees. A geometry tested against itself is still moved twice, to (1, 5, 3) in the example above, because deciding what such a test should mean is a different question. Only what remains afterwards differs: both saved entries hold (1, 0, 0), so both restores write that. Likewise a nested GenerateAABB still applies its world transform on top of the one already in force. Exceptions reach the caller as they do now, since the finally block swallows nothing, and bounds or contacts written before a failure are not rolled back.

Derived geometries such as Collision_Sphere and Collision_Trimesh go through the same two base methods, so they gain the guarantee without being touched. The old scratch fields are private, so no derived type can be relying on them. The restore also keeps writing values into the existing Position and Rotation objects rather than swapping in new ones, which matters because both are public fields and other code may hold references to them.

Tests should pin down the pose after the call rather than the internals. A small geometry whose AABB calculation and collision test both throw on demand covers the first weakness: after each public call the original exception must surface and Position and Rotation must equal their starting values, for both participants. A second geometry that calls GenerateAABB on itself from within its test covers nesting, and a test of an object against itself covers the shared case. I would also compare contacts and bounds for an ordinary rotated pair with what the present code gives, which settles the question about the two transform calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Base3DWrappers;
@@ -42,17 +43,10 @@
         public MatrixClass OBB_Transform = MatrixClass.Create();
 
         /// <summary>
-        /// Object used for temporatily storing geometry position
-        /// while the geometry is moved into world space
-        /// </summary>
-        private Vector3Class tempPosition = Vector3Class.Create(0, 0, 0);
-        private static Vector3Class tempPositionB = Vector3Class.Create(0, 0, 0);
-        /// <summary>
-        /// Object used for temporatily storing geometry rotation
-        /// while the geometry is moved into world space
-        /// </summary>
-        private MatrixClass tempRotation = MatrixClass.Create();
-        private static MatrixClass tempRotationB = MatrixClass.Create();
+        /// Placements put aside while the geometry is moved into world space (entries are reused)
+        /// </summary>
+        private List<LocalPlacement> savedPlacements = new List<LocalPlacement>(1);
+        private int savedPlacementCount = 0;
         internal static ClassRecycler<ContactInfo> RecycledContactInfo = new ClassRecycler<ContactInfo>(ContactInfo.CreateBlank, 100, true);
         //constructor
         internal CollisionGeometry()
@@ -60,25 +54,61 @@
         }
 
         /// <summary>
-        /// Recalculate AABB and write to World_AABB_Min and World_AABB_Max
-        /// </summary>
-        public void GenerateAABB(Vector3Class WorldPosition, MatrixClass WorldRotation)
-        {
-            GenerateAABB(WorldPosition, WorldRotation, World_AABB_Max, World_AABB_Min);
-        }
-        /// <summary>
-        /// Recalculate AABB and write to specified recipients
-        /// </summary>
-        public void GenerateAABB(Vector3Class WorldPosition, MatrixClass WorldRotation, Vector3Class ResultAABBMax, Vector3Class ResultAABBMin)
-        {
-            tempPosition.SetValue(Position);
-            tempRotation.SetValue(Rotation);
+        /// Puts the current placement aside; each call needs one matching RestorePlacement
+        /// </summary>
+        private void SavePlacement()
+        {
+            if (savedPlacementCount == savedPlacements.Count)
+            {
+                savedPlacements.Add(new LocalPlacement());
+            }
+            LocalPlacement saved = savedPlacements[savedPlacementCount];
+            saved.Position.SetValue(Position);
+            saved.Rotation.SetValue(Rotation);
+            savedPlacementCount++;
+        }
+        /// <summary>
+        /// Writes the most recently saved placement back to Position and Rotation
+        /// </summary>
+        private void RestorePlacement()
+        {
+            savedPlacementCount--;
+            LocalPlacement saved = savedPlacements[savedPlacementCount];
+            Position.SetValue(saved.Position);
+            Rotation.SetValue(saved.Rotation);
+        }
+        /// <summary>
+        /// Applies a world transform to Position and Rotation
+        /// </summary>
+        private void MoveToWorld(Vector3Class WorldPosition, MatrixClass WorldRotation)
+        {
             Position.SetAs_TransformCoordinate(Position, WorldRotation);
             Position.SetAs_Add(Position, WorldPosition);
             Rotation.SetAs_Multiply(Rotation, WorldRotation);
-            CalculateAABB(ResultAABBMax, ResultAABBMin);
-            Position.SetValue(tempPosition);
-            Rotation.SetValue(tempRotation);
+        }
+
+        /// <summary>
+        /// Recalculate AABB and write to World_AABB_Min and World_AABB_Max
+        /// </summary>
+        public void GenerateAABB(Vector3Class WorldPosition, MatrixClass WorldRotation)
+        {
+            GenerateAABB(WorldPosition, WorldRotation, World_AABB_Max, World_AABB_Min);
+        }
+        /// <summary>
+        /// Recalculate AABB and write to specified recipients
+        /// </summary>
+        public void GenerateAABB(Vector3Class WorldPosition, MatrixClass WorldRotation, Vector3Class ResultAABBMax, Vector3Class ResultAABBMin)
+        {
+            SavePlacement();
+            try
+            {
+                MoveToWorld(WorldPosition, WorldRotation);
+                CalculateAABB(ResultAABBMax, ResultAABBMin);
+            }
+            finally
+            {
+                RestorePlacement();
+            }
         }
         /// <summary>
         /// Tests for collision between this and another object, writing results to 
@@ -88,28 +118,26 @@
             Vector3Class WorldPosition, MatrixClass WorldRotation, Vector3Class OtherObjWorldPosition, MatrixClass OtherObjWorldRotation)
         {
             RecycledContactInfo.Release();
-            tempPosition.SetValue(Position);
-            tempRotation.SetValue(Rotation);
-            Vector3Class.TransformCoordinate(Position, WorldRotation, Position);
-            Position.SetAs_Add(Position, WorldPosition);
-            Rotation.SetAs_Multiply(Rotation, WorldRotation);
-            tempPositionB.SetValue(OtherObj.Position);
-            tempRotationB.SetValue(OtherObj.Rotation);
-            Vector3Class.TransformCoordinate(OtherObj.Position, OtherObjWorldRotation, OtherObj.Position);
-            OtherObj.Position.SetAs_Add(OtherObj.Position, OtherObjWorldPosition);
-            OtherObj.Rotation.SetAs_Multiply(OtherObj.Rotation, OtherObjWorldRotation);
-            this.TestForCollisions(FinalContacts, PhysicsWorld, OtherObj, MaxContacts);
-            for (int i = 0; i < FinalContacts.Count; i++)
-            {
-                if ((object)FinalContacts[i].g2 == (object)this)
+            OtherObj.SavePlacement();
+            SavePlacement();
+            try
+            {
+                MoveToWorld(WorldPosition, WorldRotation);
+                OtherObj.MoveToWorld(OtherObjWorldPosition, OtherObjWorldRotation);
+                this.TestForCollisions(FinalContacts, PhysicsWorld, OtherObj, MaxContacts);
+                for (int i = 0; i < FinalContacts.Count; i++)
                 {
-                    FinalContacts[i].SwitchBodies();
+                    if ((object)FinalContacts[i].g2 == (object)this)
+                    {
+                        FinalContacts[i].SwitchBodies();
+                    }
                 }
             }
-            Position.SetValue(tempPosition);
-            Rotation.SetValue(tempRotation);
-            OtherObj.Position.SetValue(tempPositionB);
-            OtherObj.Rotation.SetValue(tempRotationB);
+            finally
+            {
+                RestorePlacement();
+                OtherObj.RestorePlacement();
+            }
         }
 
         protected abstract void TestForCollisions(ExtendableArray<FinalContactInfo> FinalContacts, World PhysicsWorld, CollisionGeometry obj, int MaxContacts);
@@ -123,6 +151,15 @@
         /// parameters)
         /// </summary>
         public abstract void CalculateOBB();
+
+        /// <summary>
+        /// Position and rotation of a geometry at the moment they were put aside
+        /// </summary>
+        private class LocalPlacement
+        {
+            public Vector3Class Position = Vector3Class.Create();
+            public MatrixClass Rotation = MatrixClass.Create();
+        }
     }
 
     /// <summary>
